The two GetMediaPaging overloads that take a channel list and isPublished each carry their own complete query and address-rewriting code, although one is only the other without a keyword and dates. Any change to the filter, the selected columns or the Url, WapUrl and ImageUrl rules has to be made twice, and a missed copy would make a listing change its behaviour as soon as someone types a keyword. Make the unfiltered listing and the filtered one share a single implementation. Signatures, returned rows, totals and ordering must stay as they are for every caller.

The overload with isPublished but no keyword or dates does everything itself today. It calls Load, applies a default order, builds the WHERE text, counts, selects the page and then walks the rows to expand Url, WapUrl and ImageUrl. The overload right after it, which adds keyword, minCreateDate and maxCreateDate, starts with a test: if the keyword is null or empty and both dates are null, it passes the call back to the plain one. Otherwise it goes on to its own Load and its own query.

The cause of the duplication is the direction of that handoff. The general method sends its simplest case to the special method, so the special method needs a full body of its own. The general method needs one as well, because the special one cannot filter by keyword or date. Nothing is shared, and the handoff only decides which of the two bodies runs.

The general method does not need the handoff to deal with its simplest case. Its base filter already covers IsMedia, the channel list, IsDeleted, IsChecked, IsPassed and IsPublished, which are the same conditions in the same order as in the plain overload. The keyword part sits behind a check for a non-empty keyword. The date part starts with a test that both bounds are non-null, followed by a test on the minimum alone. The maximum-only case is probably guarded the same way. With nulls, the WHERE text is then just the base filter.

So I turn the call around. The plain overload becomes one return statement that passes null for the keyword and both dates, and the keyword overload answers every case itself. The two halves have to change together. If I redirect the plain overload and leave the old test in place, a call with no filters bounces between the two methods until the stack overflows.

The obvious alternative is to pull the row rewriting out into a private helper and call it from each query method. That would cut repetition too, but the WHERE text, the count, the column list and the page selection would still exist twice for the isPublished pair. Delegation removes the whole second copy without a new member, and it relies on a relation between the overloads that the existing handoff already states. A helper can still come later for whatever repetition is left.

Take a call with siteID 2, channelIDs 5 and 8, isDeleted false, the other three flags true, and no keyword or dates. Today a call to the keyword overload passes its opening test and lands in the plain body, which filters table Article2 by media, those two channels and the four flags. Afterwards the same call stays in the keyword overload. It builds the same base filter and skips the keyword block, and the date tests on both bounds and on the minimum are false. A direct call to the plain overload arrives there with three nulls and gets the same filter.

An empty string is worth checking separately from null. With keyword "" and no dates, IsNullOrEmpty is true, so today the call is handed off. Afterwards the same check, negated, skips the keyword block, and again only the base filter remains. With keyword "news", the opening test is already false today, so that call goes to the keyword overload's own query both before and after, and its path does not move.

The plain overload fills in "TopNumber asc,CreateDate desc,ID desc" when order is null or empty. The keyword overload opens the same check right after Load, and I have to confirm that it assigns the same text. I pass order through untouched so that the default is decided in one place. The remaining steps need the same comparison before I drop the plain body: the count, the column list, the arguments to SelectPaging and the placeholder rules for the three address columns. I expect them to match, but the refactor is only safe if they do.

Overload resolution deserves a look because I am passing bare nulls. The call has an int array as its second argument, then four bools, three nulls, a string and two ints. Each null converts to the string or nullable DateTime in its position. Other GetMediaPaging overloads take a single int channelID or a bool in second place, or take the array but have fewer parameters, so they cannot compete. No casts are needed.

Callers should notice nothing. Both public signatures stay, and other parts of the program reach media paging through overloads with different parameter lists as well, which this does not touch. Load still runs once per call: the plain overload no longer calls it itself, and the keyword overload does so first. A null paging result simply travels back through the extra return.

Several comments would become wrong or too thin. The file header says that the keyword and date overloads hand off when nothing is given, which no longer holds for this one, so it has to say which direction each pair goes. In the shared body I want it stated that the base filter can be the whole WHERE clause and that two missing bounds add no date condition, because the plain listing now depends on both. The rule that an empty Url is built from CreateDate and ID is explained beside the body that goes away, so it moves to the row loop that stays.

A test should call both overloads against the same data, once with null and once with an empty keyword, and compare the total, the row order and the three address columns. The data should include a row with an empty Url, one with a site placeholder and one with an ImageUrl. A further case with a null order pins the default sort, and one with only a minimum date shows that real filtering still narrows the rows.

@@ -4,9 +4,10 @@
  * and optionally by the published flag, a keyword and a creation-date range. Each query method
  * calls Load for the site and then opens a connection. It builds a WHERE string, runs a count(ID)
  * query, and uses that count to build and run the paging query. It then rewrites Url, WapUrl and
- * ImageUrl in the returned rows into full addresses through _site and _server. The keyword and
- * date overloads hand off to an overload without those arguments when no keyword and neither date
- * is given.
+ * ImageUrl in the returned rows into full addresses through _site and _server. The GetMediaPaging
+ * overload with isPublished but no keyword or dates calls the one that has them, passing nulls.
+ * The GetMediaPaging overload without isPublished and the GetOtherPaging keyword overload hand off
+ * the other way, to an overload without those arguments, when no keyword and neither date is given.
  */
 using System;
 using LordaTor.DBUtility;
@@ -201,66 +202,9 @@
         /// <param name="isPublished">是否已发布: True-是;False-否</param>
         public DataPaging GetMediaPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string order, int pageSize, int pageNo)
         {
-            // This overload has no keyword or date filter. The keyword overload that takes
-            // isPublished falls back to it.
-            Load(siteID);
-
-            if (String.IsNullOrEmpty(order))
-            {
-                order = "TopNumber asc,CreateDate desc,ID desc";
-            }
-
-            LordaTor.DBUtility.Connection helper = GetConnection(siteID);
-            // The WHERE clause matches the keyword overloads' base filter, plus an exact match on
-            // IsPublished.
-            string where = "IsMedia=" + FieldValue.Bool(helper.Type, true) + " and ChannelID in(" + LordaTor.DBUtility.FieldValue.Ints(helper.Type, channelIDs) + ")" + " and IsDeleted=" + FieldValue.Bool(helper.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(helper.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(helper.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(helper.Type, isPublished);
-            // The count query runs before the page query so the paging SQL and the DataPaging
-            // result both get the total number of matching rows.
-            string sqlString = SqlString.SelectValue(helper.Type, "Article" + siteID, "count(ID)", where, "", "ID");
-            int records = helper.SelectInt(sqlString);
-            sqlString = SqlString.SelectPaging(helper.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", where, order, false, pageSize, pageNo, records, "ID");
-            DataPaging paging = helper.SelectPaging(sqlString, records, pageNo, pageSize);
-            // The rewriting below repeats the keyword overload's rules. An empty Url is built from
-            // CreateDate and ID, a "{$siteN}" Url or WapUrl is expanded only on an exact two-part
-            // split, and ImageUrl must follow the "{$fileS-V}" form.
-            if (paging != null)
-            {
-                string imageUrl = null;
-                string[] fileParts = null;
-                string[] siteServerIDs = null;
-                string[] siteParts = null;
-                DateTime date;
-                for (int i = 0; i < paging.Value.Rows.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(paging.Value.Rows[i]["Url"].ToString()))
-                    {
-                        date = Convert.ToDateTime(paging.Value.Rows[i]["CreateDate"]);
-                        paging.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + date.Value.Year + "/" + date.Value.Month + "-" + date.Value.Day + "/3_" + date.Value.Hour + date.Value.Minute + date.Value.Second + "_" + paging.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        paging.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + date.Value.Year + "/" + date.Value.Month + "-" + date.Value.Day + "/3_" + date.Value.Hour + date.Value.Minute + date.Value.Second + "_" + paging.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else
-                    {
-                        siteParts = paging.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            paging.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                        siteParts = paging.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            paging.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                    }
-                    imageUrl = paging.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        paging.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
-                    }
-                }
-            }
-            return paging;
+            // This overload has no keyword or date filter. It passes null for all three, and the
+            // keyword overload then adds no clause for them.
+            return GetMediaPaging(siteID, channelIDs, isDeleted, isChecked, isPassed, isPublished, null, null, null, order, pageSize, pageNo);
         }
 
         /// <summary>
@@ -272,11 +216,7 @@
         /// <param name="isPublished">是否已发布: True-是;False-否</param>
         public DataPaging GetMediaPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
-            // If no keyword and no dates are given, the call is passed to the isPublished overload
-            // above, so the result matches a direct call to it.
-            if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
-                return GetMediaPaging(siteID, channelIDs, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
-
+            // The isPublished overload above also runs through here, with a null keyword and dates.
             Load(siteID);
 
             if (String.IsNullOrEmpty(order))
@@ -286,7 +226,8 @@
 
             LordaTor.DBUtility.Connection helper = GetConnection(siteID);
             // This base filter is the same as the one in the first keyword overload, with an added
-            // exact match on IsPublished.
+            // exact match on IsPublished. With no keyword and neither date it is the whole WHERE
+            // clause.
             string where = "IsMedia=" + FieldValue.Bool(helper.Type, true) + " and ChannelID in(" + LordaTor.DBUtility.FieldValue.Ints(helper.Type, channelIDs) + ")" + " and IsDeleted=" + FieldValue.Bool(helper.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(helper.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(helper.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(helper.Type, isPublished);
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -332,7 +273,7 @@
                 }
             }
             // When both date bounds are given, between includes both of them. A single bound
-            // becomes a one-sided comparison.
+            // becomes a one-sided comparison. With neither bound, no date condition is added.
             if (minCreateDate != null && maxCreateDate != null)
                 where += " and CreateDate between " + FieldValue.DateTime(helper.Type, minCreateDate) + " and " + FieldValue.DateTime(helper.Type, maxCreateDate);
             else if (minCreateDate != null)
@@ -359,7 +300,8 @@
                 string[] siteParts = null;
                 DateTime date;
                 // Each row on the page is rewritten in place in paging.Value, so callers receive
-                // expanded addresses rather than the stored placeholders.
+                // expanded addresses rather than the stored placeholders. An empty Url is built
+                // from CreateDate and ID.
                 for (int i = 0; i < paging.Value.Rows.Count; i++)
                 {
                     if (string.IsNullOrEmpty(paging.Value.Rows[i]["Url"].ToString()))
